The tests that send a known player back to the title accept any garden after the second login: they look only for the challenge button. A login that brings up a stale name, an empty garden or another player's data would pass, and so would one that is sent back again on its next call. I want those cases to prove that the player gets their own current garden back and can go on playing. Also cover repeated server restarts, logins with no bonus reset after them, and a title tapped while the server is still down.

The weakness sits in LogsInAgainFromTheTitle. It checks the title screen properly, with no MainOverlay and no PlayerNameText left over, but after the second login its only check is that the text from EnterGarden contains NextChallengeButtonImage. That button says a garden is on the screen. It does not say whose garden it is, or whether the data behind it is fresh.

The known-player title test already has the right standard. It waits for PlayerNameText with the name the server holds, and then looks for each placed garden object under its item master's image_name. Those are the checks a second login needs too, because the helper's own comment says the masters are read again, and nothing about the objects being drawn is verified there.

Suppose the second login leaves the name empty. The garden text then has NextChallengeButtonImage and a bare PlayerNameText, and the present helper passes. With the name looked up from the server and waited for, the same screen fails on the missing name. If a master lookup goes wrong and an object is not drawn, the image_name check fails, where today nothing notices.

So I move the name and object checks into one helper, ShowsTheKnownPlayersGarden, and let both the first login and the later ones use it. The alternative is to copy the loop into each test, but then the definition of a correct garden would drift between them. The helper needs the server as well as the device, so LogsInAgainFromTheTitle takes both. In the restart cases that matters: the variable is reassigned, and the server passed has to be the one running now, not the one the device first logged in to.

I read the name and the placed objects under State.Sync, since the server may be handling a request from the device at that moment. The wait on the screen stays outside the lock, because the device probably needs the server to answer while it draws, and holding the lock there could stall both sides. One limit remains: if the player has no placed objects, the loop checks nothing, exactly as it does today.

I leave the AP check in the first test and do not put it in the shared helper. AP is probably spent when an expedition starts and may recover with the clock, and one of these tests goes through a battle while another shifts the server's clock. Comparing it there could fail for reasons that have nothing to do with logging in. The first test keeps its explicit name check and its AP check as they stand.

The helper's comment also promises that there is nothing to go back to at the title, yet no assertion covers that. I add one for ReturnButton. In the realtime case I go a step further: after the second login the test opens the shop and taps the return button, which must lead to the garden. The player has just been thrown out of a battle, so this is the place where an old entry in the back history would show itself.

A second login can also look right and still be useless if the next call sends the player back again. IsNotSentBack makes the present box call from the garden and then looks at the screen ten times, 200 ms apart, for the message and for the title scene. A single look straight after the call would prove little, because the answer may not have arrived yet. I use it after the 401, the realtime drop and the bonus reset, each with its own message text.

That call has to be the last step in a test. It probably opens the present box on top of the garden, or in place of it, and later steps that expect the plain garden could then fail. For that reason it is a separate helper and not the tail of LogsInAgainFromTheTitle, which is followed by further steps in two of the cases.

The restart case as it stands restarts once, with the same name for the player before and after. A client that kept the old profile would still show the right name. The new case restarts twice and gives the player a different name on each new server before the device makes its call. After the first return the garden has to show はるか, and after the second みなと. The test looks for the literal name as well, so it does not rest only on what the server state says at the end.

The bonus reset is tested only in the direction where the hour passes during play. The opposite deserves a case too: a login ten minutes before the hour, and one five seconds after it, must both be left alone. The second is the more interesting, since a check that compared the wrong way round would send back a player who has already logged in on the new day. Both are one theory with the offset in seconds as its input.

The two reset tests need the same moment, so the calculation moves into NextReset. It does what the present lines do: 4 o'clock today, or tomorrow if that is not later than now. At 10:00 it gives 04:00 the next day. With an offset of 5 the clock shift is then 18 h 0 min 5 s, and with -600 it is 17 h 50 min. The existing test still shifts to 30 seconds before the hour.

For the title opened with the server down, the present test brings the server back before the tap. I keep it, only making its final check the full garden, and add a sibling that taps once while nothing is listening. The communication error should come up a second time, and a later tap should log in. I expect this from the way the title asks again when tapped, but it still has to be confirmed by running it. The trap is that the first window may still be closing when the second is awaited, so the test would see the old text and take it for the new error. WaitUntilGone polls until the text has left the screen before the next tap.

Nothing here changes the game or the server; the remaining risk is in the tests' own timing. The waits are bounded: WaitUntilGone gives up after fifty tries of 100 ms and then asserts, so a stuck window gives a clear failure and not a hang. The cost is a few more boots of the game per run, which seems fair for the one path every player takes after losing a session.

@@ -28,18 +28,10 @@
                 device.ShowWhen("scene: TapStart", "タップしてスタート");
                 Assert.Equal("ok", device.Send("call TapStartSceneController.OnClickTapStart"));
 
-                // Waiting on the player's name as well as the scene means the overlay has its
-                // data, not just the scene loaded.
-                var garden = device.ShowWhen("scene: Garden", "NextChallengeButtonImage", "PlayerNameText: " + (string)player["name"]);
+                var garden = ShowsTheKnownPlayersGarden(server, device);
                 Assert.Contains("PlayerNameText: " + (string)player["name"], garden);
                 // AP is drawn as current／max, joined by a full-width slash.
                 Assert.Contains("ApText: " + (int)player["ap"] + "／" + (int)player["max_ap"], garden);
-                // Each object placed in the player's garden must be drawn under its item master's
-                // image name.
-                foreach (var placed in server.State.Players[Device.KnownPlayerId].Garden["garden_objects"].AsArray())
-                {
-                    Assert.Contains((string)server.State.MasterRow("item_masters", (int)placed["item_code"])["image_name"], garden);
-                }
             }
         }
 
@@ -59,18 +51,76 @@
             }
         }
 
+        /// <summary>The garden screen once it is drawn for the known player: the name the server
+        /// holds for them now, and each object placed in their garden.</summary>
+        static string ShowsTheKnownPlayersGarden(StandInServer server, Device device)
+        {
+            string name;
+            lock (server.State.Sync) name = (string)server.State.Players[Device.KnownPlayerId].Profile["name"];
+            // Waiting on the player's name as well as the scene means the overlay has its data,
+            // not just the scene loaded. The lock is not held here: the device may still be
+            // calling the server.
+            var garden = device.ShowWhen("scene: Garden", "NextChallengeButtonImage", "PlayerNameText: " + name);
+            Assert.Contains("PlayerNameText: " + name, garden);
+            // Each object placed in the player's garden must be drawn under its item master's
+            // image name.
+            lock (server.State.Sync)
+            {
+                foreach (var placed in server.State.Players[Device.KnownPlayerId].Garden["garden_objects"].AsArray())
+                {
+                    Assert.Contains((string)server.State.MasterRow("item_masters", (int)placed["item_code"])["image_name"], garden);
+                }
+            }
+            return garden;
+        }
+
+        /// <summary>Makes a call to the server from the garden and watches the screen for two
+        /// seconds: neither the message that sends a player back nor the title may come up. The
+        /// call leaves the plain garden, so this is a test's last step.</summary>
+        static void IsNotSentBack(Device device, string text)
+        {
+            Assert.Equal("ok", device.Send("call GardenSceneController.OnClickPresentBoxButton"));
+            for (int i = 0; i < 10; i++)
+            {
+                var screen = device.ShowWhen("scene:");
+                Assert.DoesNotContain(text, screen);
+                Assert.DoesNotContain("scene: TapStart", screen);
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Waits until text has left the screen, so that the same text seen later is a new
+        /// message and not a window still closing.</summary>
+        static void WaitUntilGone(Device device, string text)
+        {
+            for (int i = 0; i < 50 && device.ShowWhen("scene:").Contains(text); i++) Thread.Sleep(100);
+            Assert.DoesNotContain(text, device.ShowWhen("scene:"));
+        }
+
+        /// <summary>The next time the login bonus resets (masters:
+        /// offset_hours_to_reset_login_bonus), by this machine's clock.</summary>
+        static DateTime NextReset()
+        {
+            var reset = DateTime.Today.AddHours(4);
+            // If 4 o'clock today has already passed, the next reset is 4 o'clock tomorrow.
+            return reset <= DateTime.Now ? reset.AddDays(1) : reset;
+        }
+
         /// <summary>Back at the title after a forced return: no menu bar and nothing to go back to;
-        /// a tap logs in again (the masters are read again) into the garden.</summary>
-        static void LogsInAgainFromTheTitle(Device device)
+        /// a tap logs in again (the masters are read again) into the known player's garden, as
+        /// server holds it now.</summary>
+        static void LogsInAgainFromTheTitle(StandInServer server, Device device)
         {
             var title = device.ShowWhen("scene: TapStart", "タップしてスタート");
             Assert.Contains("TapStartText: タップしてスタート", title);
             // Neither the overlay nor the player's name may be left over from the garden.
             Assert.DoesNotContain("MainOverlay", title);
             Assert.DoesNotContain("PlayerNameText", title);
+            Assert.DoesNotContain("ReturnButton", title);
             // EnterGarden returns the garden screen; the challenge button there shows that the
             // second login completed.
             Assert.Contains("NextChallengeButtonImage", device.EnterGarden());
+            ShowsTheKnownPlayersGarden(server, device);
         }
 
         /// <summary>Closes the confirm window that shows text once it has opened: its close button
@@ -103,7 +153,40 @@
                     // confirm window that asks for a login.
                     Assert.Equal("ok", device.Send("call GardenSceneController.OnClickPresentBoxButton"));
                     Confirm(device, "MainText: ログインが必要です。");
-                    LogsInAgainFromTheTitle(device);
+                    LogsInAgainFromTheTitle(server, device);
+                    IsNotSentBack(device, "MainText: ログインが必要です。");
+                }
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        /// <summary>The player has another name on each restarted server, so a name kept from the
+        /// login before would show.</summary>
+        [Fact]
+        public void EachLoginAfterARestartShowsTheNameTheServerHoldsThen()
+        {
+            var server = StandInServer.Start(0);
+            try
+            {
+                using (var device = new Device(server, Device.KnownPlayerUuid))
+                {
+                    device.EnterGarden();
+                    var port = server.Port;
+                    foreach (var name in new[] { "はるか", "みなと" })
+                    {
+                        server.Dispose();
+                        server = StandInServer.Start(port);
+                        // Renamed before the device's next call, so the login that follows is the
+                        // first to see the name.
+                        lock (server.State.Sync) server.State.Players[Device.KnownPlayerId].Profile["name"] = name;
+                        Assert.Equal("ok", device.Send("call GardenSceneController.OnClickPresentBoxButton"));
+                        Confirm(device, "MainText: ログインが必要です。");
+                        LogsInAgainFromTheTitle(server, device);
+                        Assert.Contains("PlayerNameText: " + name, device.ShowWhen("PlayerNameText: " + name));
+                    }
                 }
             }
             finally
@@ -136,7 +219,7 @@
                     // reach it.
                     server = StandInServer.Start(port);
                     Confirm(device, "MainText: ログインできませんでした。");
-                    LogsInAgainFromTheTitle(device);
+                    LogsInAgainFromTheTitle(server, device);
                 }
             }
             finally
@@ -162,7 +245,15 @@
                 Confirm(device, "MainText: サーバとの接続が切れました。");
                 // Restored before the title, so the new login's realtime connection can come up.
                 server.RealtimeDown = false;
-                LogsInAgainFromTheTitle(device);
+                LogsInAgainFromTheTitle(server, device);
+
+                // The scenes on the way to the lost battle are forgotten: the shop opened from the
+                // new garden goes back to that garden.
+                Assert.Equal("ok", device.Send("call MainOverlayController.OnClickShopButton"));
+                device.ShowWhen("scene: Shop", "ReturnButton");
+                Assert.Equal("ok", device.Send("tap ReturnButton"));
+                ShowsTheKnownPlayersGarden(server, device);
+                IsNotSentBack(device, "MainText: サーバとの接続が切れました。");
             }
         }
 
@@ -173,9 +264,7 @@
             {
                 // The server's clock stands half a minute before the next reset hour (masters:
                 // offset_hours_to_reset_login_bonus) when the device logs in.
-                var reset = DateTime.Today.AddHours(4);
-                // If 4 o'clock today has already passed, the next reset is 4 o'clock tomorrow.
-                if (reset <= DateTime.Now) reset = reset.AddDays(1);
+                var reset = NextReset();
                 // ClockShift offsets the server's clock so that Now is 30 s before the reset; at
                 // 10:00 with a reset at 04:00 tomorrow, the shift is 17 h 59 m 30 s.
                 server.State.ClockShift = reset.AddSeconds(-30) - DateTime.Now;
@@ -189,7 +278,28 @@
                     // The call made after the reset brings up the reset message, which Confirm
                     // waits for and closes.
                     Confirm(device, "MainText: ログインボーナスが更新されました。");
-                    LogsInAgainFromTheTitle(device);
+                    LogsInAgainFromTheTitle(server, device);
+                    // The reset sends the player back once, not at every call after it.
+                    IsNotSentBack(device, "MainText: ログインボーナスが更新されました。");
+                }
+            }
+        }
+
+        /// <summary>Only a reset hour that passes after the login sends the player back: one still
+        /// ahead, or one already past at the login, does not.</summary>
+        [Theory]
+        [InlineData(-600)]
+        [InlineData(5)]
+        public void ALoginWithNoResetHourPassedSinceIsNotSentBack(int secondsFromReset)
+        {
+            using (var server = StandInServer.Start(0))
+            {
+                server.State.ClockShift = NextReset().AddSeconds(secondsFromReset) - DateTime.Now;
+                using (var device = new Device(server, Device.KnownPlayerUuid))
+                {
+                    device.EnterGarden();
+                    ShowsTheKnownPlayersGarden(server, device);
+                    IsNotSentBack(device, "MainText: ログインボーナスが更新されました。");
                 }
             }
         }
@@ -211,6 +321,35 @@
                 {
                     Assert.Equal("ok", device.Send("call TapStartSceneController.OnClickTapStart"));
                     Assert.Contains("NextChallengeButtonImage", device.EnterGarden());
+                    ShowsTheKnownPlayersGarden(server, device);
+                }
+            }
+        }
+
+        [Fact]
+        public void ATitleTappedWhileTheServerIsStillDownShowsTheErrorAgainAndLogsInOnceItIsBack()
+        {
+            // As above, a server is started only to get a free port.
+            var down = StandInServer.Start(0);
+            var port = down.Port;
+            down.Dispose();
+            using (var device = new Device(down, Device.KnownPlayerUuid))
+            {
+                // The title's own request fails first.
+                Confirm(device, "MainText: 通信エラーが発生しました。");
+                WaitUntilGone(device, "MainText: 通信エラーが発生しました。");
+
+                // Nothing listens yet, so the tap ends in the same error and stays at the title.
+                Assert.Equal("ok", device.Send("call TapStartSceneController.OnClickTapStart"));
+                Confirm(device, "MainText: 通信エラーが発生しました。");
+                WaitUntilGone(device, "MainText: 通信エラーが発生しました。");
+                Assert.Contains("scene: TapStart", device.ShowWhen("scene: TapStart"));
+
+                using (var server = StandInServer.Start(port))
+                {
+                    Assert.Equal("ok", device.Send("call TapStartSceneController.OnClickTapStart"));
+                    device.EnterGarden();
+                    ShowsTheKnownPlayersGarden(server, device);
                 }
             }
         }
